Rotational offsets can only be combined with an object's rotation in one way: the summed Euler angles are added to the base rotation's Euler angles. That means turns are always about the parent's axes, a tilted object can't be wobbled about its own up axis, and quaternion offsets are pushed through 0–360 Euler angles first. Please add an inspector option for how rotational offsets are combined with the base rotation: the current Euler addition, composition about the object's own axes, or composition about the parent's axes. The current behaviour must stay the default.

Today every rotational offset ends up in `m_RotationalOffset` as a Euler vector. Vectors are summed directly, and quaternions go through `v.eulerAngles` first, which the comment says arrive in 0 to 360. In `LateUpdate` the sum is added to `transform.localRotation.eulerAngles` and the result goes through `Quaternion.Euler`. The turn actually applied is stored as `m_AppliedRotation = Quaternion.Inverse(baseRotation) * transform.localRotation`, and `ResetRotation` later removes it by right-multiplying with its inverse. That bookkeeping is sound and does not care how the new rotation was produced. Only the way the offset is combined is fixed.

Euler addition has a practical limit. Unity's Euler order applies Z, then X, then Y, so the y component always acts about the parent's vertical axis. Take a base of x 30 and an offset of y 15. The result is `Quaternion.Euler(30, 15, 0)`, which is a yaw of 15 about the parent's y applied after the 30 degree pitch. A component that wants to swing the object about its own tilted y axis can't express that. A quaternion offset also loses its form on the way in, because it is decomposed into angles that may wrap or be ambiguous near 90 degrees of pitch.

I want a public field on the component, `RotationMode`, of a small nested enum with three values. `EulerSum` is the current behaviour and the default. `Local` gives `baseRotation * offset`, a turn about the object's own axes. `Parent` gives `offset * baseRotation`, a turn about the parent's axes. With the example above, `Parent` matches `EulerSum`. `Local` gives `Rx(30) * Ry(15)`, a yaw about the tilted axis. With a base of y 30 and an offset of y 15, all three modes give a yaw of 45, so single-axis cases behave the same in every mode.

For the composed modes I need the offset as a quaternion. I will keep a second accumulator, `m_RotationalOffsetQ`, beside the Euler sum. Both Add overloads go through one private helper that resets on the first call of the frame, sums the Euler vector as today, and multiplies the quaternion in. The Vector3 overload passes `Quaternion.Euler(v)`, and the Quaternion overload passes the quaternion itself, so in `Local` and `Parent` a -10 degree turn really is -10 degrees and never becomes 350. Several offsets in one frame are composed in the order they are added. For offsets about different axes that order matters. Euler addition doesn't have this order dependence, and it is an accepted cost of the new modes.

I considered rewriting `m_RotationalOffset` itself to hold a quaternion. I decided against it because `PrevRotationalOffset` is a public Vector3, and tests assert on its y component, including negative values coming from Vector3 input. So `PrevRotationalOffset` stays the summed Euler vector in every mode. `PrevRotationalOffsetQ` currently returns `Quaternion.Euler(PrevRotationalOffset)`. In the composed modes that would not be the rotation that was applied, so there it returns the stored composed quaternion instead. In `EulerSum` it keeps its present expression.

`ResetRotation` also has to clear the new accumulator back to identity. Removing the applied turn needs no change. With `m_AppliedRotation = Inverse(base) * result`, the expression `result * Inverse(m_AppliedRotation)` gives back the base rotation whichever formula produced `result`. That also keeps a mode switch between frames safe, because removal always uses the turn that was stored, not the current mode. The existing `LateUpdate` comment about base y 30 plus 15 giving 45 moves into the `EulerSum` branch, where it stays true. The file header and the Quaternion overload's comment each get a sentence about the option.

Callers are unaffected at the default. DragRotation adds Vector3 offsets and Shake and Sway add positional ones. In `EulerSum` the new quaternion is accumulated but nothing reads it. `MainScene` adds the component directly and gets `EulerSum` as well.

A test should pin down three things. First, that `Local` with a base pitch turns about the tilted axis while `Parent` and `EulerSum` agree. Second, that a quaternion offset of -10 degrees in `Local` turns by -10 and not by +350. Third, that after a frame with no Add the rotation returns exactly to its base in every mode, and that `PrevRotationalOffset` still reports the plain Euler sum.

@@ -4,18 +4,37 @@
  * LateUpdate applies the sums and records them as the previous offsets. Before anything new is
  * summed, the first Add of the next frame, or the next LateUpdate if nothing is added, removes the
  * applied offset, so callers must add theirs again every frame.
+ * By default rotational offsets are summed as Euler angles too; RotationMode can instead compose
+ * them as rotations about the object's own axes or its parent's axes.
  */
 using UnityEngine;
 
 public class TransformOffset : MonoBehaviour
 {
+	public enum RotationBlend
+	{
+		/// <summary>The summed offset angles are added to the base Euler angles.</summary>
+		EulerSum,
+		/// <summary>The offset turns the object about its own axes, after the base rotation.</summary>
+		Local,
+		/// <summary>The offset turns the object about its parent's axes, before the base rotation.</summary>
+		Parent
+	}
+
+	/// <summary>
+	/// How the rotational offset is combined with the base rotation.
+	/// </summary>
+	public RotationBlend RotationMode = RotationBlend.EulerSum;
+
 	public Vector3 PrevPositionalOffset { get; private set; }
 	public Vector3 PrevRotationalOffset { get; private set; }
-	public Quaternion PrevRotationalOffsetQ { get { return Quaternion.Euler(PrevRotationalOffset); } }
+	public Quaternion PrevRotationalOffsetQ { get { return RotationMode == RotationBlend.EulerSum ? Quaternion.Euler(PrevRotationalOffset) : m_PrevRotationalOffsetQ; } }
 	public Vector3 PrevScaleOffset { get; private set; }
 
 	private Vector3 m_PositionalOffset = Vector3.zero;
 	private Vector3 m_RotationalOffset = Vector3.zero;
+	private Quaternion m_RotationalOffsetQ = Quaternion.identity;
+	private Quaternion m_PrevRotationalOffsetQ = Quaternion.identity;
 	private Quaternion m_AppliedRotation = Quaternion.identity;
 	private Vector3 m_ScaleOffset = Vector3.zero;
 
@@ -61,12 +80,17 @@
 
 	public void AddRotationalOffset(Quaternion v)
 	{
-		// Goes through Euler angles, which Unity reports from 0 to 360, so a -10 degree turn
-		// arrives as 350.
-		AddRotationalOffset(v.eulerAngles);
+		// The Euler sum goes through Euler angles, which Unity reports from 0 to 360, so a -10
+		// degree turn arrives as 350. The composed modes use the quaternion itself.
+		AddRotation(v.eulerAngles, v);
 	}
 
 	public void AddRotationalOffset(Vector3 v)
+	{
+		AddRotation(v, Quaternion.Euler(v));
+	}
+
+	private void AddRotation(Vector3 euler, Quaternion q)
 	{
 		if (m_ResetRotation)
 		{
@@ -74,7 +98,8 @@
 			m_ResetRotation = false;
 		}
 
-		m_RotationalOffset += v;
+		m_RotationalOffset += euler;
+		m_RotationalOffsetQ = m_RotationalOffsetQ * q;
 	}
 
 	public void AddScaleOffset(Vector3 v)
@@ -109,10 +134,22 @@
 
 		// The turn applied is kept, so that removing it restores the base rotation exactly.
 		Quaternion baseRotation = transform.localRotation;
-		// Offsets add to the base Euler angles; e.g. base y 30 plus offset 15 gives 45.
-		transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + m_RotationalOffset);
+		switch (RotationMode)
+		{
+			case RotationBlend.Local:
+				transform.localRotation = baseRotation * m_RotationalOffsetQ;
+				break;
+			case RotationBlend.Parent:
+				transform.localRotation = m_RotationalOffsetQ * baseRotation;
+				break;
+			default:
+				// Offsets add to the base Euler angles; e.g. base y 30 plus offset 15 gives 45.
+				transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + m_RotationalOffset);
+				break;
+		}
 		m_AppliedRotation = Quaternion.Inverse(baseRotation) * transform.localRotation;
 		PrevRotationalOffset = m_RotationalOffset;
+		m_PrevRotationalOffsetQ = m_RotationalOffsetQ;
 		m_ResetRotation = true;
 
 		if (m_ResetScale)
@@ -135,6 +172,7 @@
 		transform.localRotation = transform.localRotation * Quaternion.Inverse(m_AppliedRotation);
 		m_AppliedRotation = Quaternion.identity;
 		m_RotationalOffset = Vector3.zero;
+		m_RotationalOffsetQ = Quaternion.identity;
 	}
 
 	private void ResetScale()
